Unenrolling a student can delete account data that has nothing to do with the enrollment being undone. When the course's active edition has no account code, the cleanup still runs against a null or empty code and takes every movement and account of that student that carries no code. It also lowers the edition's seat counter even when the counter is already zero, which leaves a negative count. Unenrolling should remove only this enrollment's own account data, and it should leave the seat counter at zero rather than below it. Both errors quietly corrupt balances and availability figures.

The unenrollment handler loads the enrollment together with its edition. It unenrolls the student in Moodle if it can, then removes the enrollment. It reads `CodigoCuenta` from the edition and removes every `CCTMovimiento` and `CCTCuenta` row where `IdCliente` is the student and `Cuenta` equals that code. Finally it decrements `CupoActual` on the tracked edition and saves everything in one `SaveChangesAsync` call. The comment above the cleanup says the account code "selects which movements and accounts to delete". That is only true when there is a code to select with.

The first problem is an edition whose `CodigoCuenta` is null or empty. The filters `x.Cuenta == cuenta` are still built and run. With a null parameter, Entity Framework's relational null handling turns the comparison into an IS NULL test, so the query matches every row of that student whose `Cuenta` is null. With an empty string it matches every row whose `Cuenta` is empty. Those rows were not created by this enrollment. They probably come from other charges or from editions that were also set up without a code. The handler deletes them anyway, and nothing in the response shows it. The caller still gets "Desasignacion realizada exitosamente".

The second problem is the seat counter. `CupoActual--` runs without any condition. If the edition's counter is already at zero, for example after a manual correction or an earlier unenrollment that freed the last seat, it becomes negative. A negative occupancy then probably skews any availability check that compares the counter against the edition's capacity.

For the account code, I considered looking the code up some other way, such as through the movements themselves. That would guess at a link the data does not record. The honest rule is simpler. An edition without an account code has no account data of its own to undo, so the handler removes only the enrollment. I test the code with `string.IsNullOrWhiteSpace`, so a code made only of blanks counts as missing too. Such a value cannot be a real account code, and matching on it would cause the same over-deletion. I deliberately do not trim a non-blank code before matching, because that would change which rows match today for editions that do have a code.

For the seat counter I keep the decrement but guard it with `CupoActual > 0`. Clamping to zero is the only reading that keeps the counter meaningful. If the request failed instead, a student could not be unenrolled from an edition whose counter is already wrong. That would block a legitimate operation over a bookkeeping error. Everything else stays as it is: the enrollment is still removed, the Moodle call still happens first, the success text is unchanged, and there is still a single save.

Two examples. Take student 15, whose active edition has `CodigoCuenta` null. The student has two movements with a null `Cuenta` from an unrelated charge and one account row with a null `Cuenta`. Today the handler deletes the enrollment, both movements and the account row. With the guard it deletes only the enrollment, and the three rows survive. Now take an edition with code "CUR-07" and `CupoActual` at 12. Today's result and the new result are identical: movements and accounts for "CUR-07" are deleted and the counter goes to 11. If the same edition had `CupoActual` at 0, today it would end at -1. With the guard it stays at 0.

I also need to mend the text that the new behaviour would otherwise contradict. The file header says the handler deletes the movements and accounts "for that edition's account code, and frees one seat". It should now say that this happens only when the edition has a code, and that the seat is freed unless the count is already zero. The two inline comments get the same treatment. One explains why a missing code skips the cleanup, and the other states that the counter never drops below zero.

The report handler does not touch either path, so it stays as it is. The controller that builds `UnEnrollment.Command` keeps compiling and sending the same command. Only the data effects in these edge cases differ.

A test for this should seed a student with null-coded movements and accounts, plus an enrollment in an active edition that has no `CodigoCuenta`. After unenrolling, it should assert that the enrollment is gone and the null-coded rows are still present. A second case should seed an edition with a code and check that exactly its rows are deleted. A third should start `CupoActual` at zero and assert it is still zero after the save, while a counter of 12 goes to 11. An empty-string code and a blank code deserve the same assertion as null.

@@ -1,8 +1,9 @@
 /*
  * Two enrollment use cases. UnEnrollment first unenrolls the student in Moodle when a matching
  * Moodle user is found. It then deletes the enrollment in the course's active edition, along with
- * the student's movements and accounts for that edition's account code, and frees one seat, saving
- * everything in one call. InscriptionReport narrows enrollments by optional form filters and
+ * the student's movements and accounts for that edition's account code when the edition has one,
+ * and frees one seat unless the count is already zero, saving everything in one call.
+ * InscriptionReport narrows enrollments by optional form filters and
  * projects them with Enrollments.Project.
  */
 using System.Collections.Generic;
@@ -43,13 +44,20 @@
                 if (userId > 0) await moodle.UnenrollStudent(userId, inscripcion.CATEdicionesId);
                 context.CATInscripciones.Remove(inscripcion);
                 // The account code comes from the edition loaded with the enrollment and selects
-                // which movements and accounts to delete.
+                // which movements and accounts to delete. An edition without an account code has
+                // no account data of its own: matching on a null or blank code would select the
+                // student's movements and accounts that carry no code, which belong to other
+                // records, so in that case only the enrollment itself is removed.
                 string cuenta = inscripcion.CATEdiciones.CodigoCuenta;
-                context.CCTMovimiento.RemoveRange(await context.CCTMovimiento.Where(x => x.IdCliente == s.AppUserId && x.Cuenta == cuenta).ToListAsync(ct));
-                context.CCTCuenta.RemoveRange(await context.CCTCuenta.Where(x => x.IdCliente == s.AppUserId && x.Cuenta == cuenta).ToListAsync(ct));
+                if (!string.IsNullOrWhiteSpace(cuenta))
+                {
+                    context.CCTMovimiento.RemoveRange(await context.CCTMovimiento.Where(x => x.IdCliente == s.AppUserId && x.Cuenta == cuenta).ToListAsync(ct));
+                    context.CCTCuenta.RemoveRange(await context.CCTCuenta.Where(x => x.IdCliente == s.AppUserId && x.Cuenta == cuenta).ToListAsync(ct));
+                }
                 // The edition is tracked, so the freed seat is written by the same
-                // SaveChangesAsync as the deletions.
-                inscripcion.CATEdiciones.CupoActual--;
+                // SaveChangesAsync as the deletions. The count never drops below zero, so an
+                // edition whose counter is already at zero keeps it there.
+                if (inscripcion.CATEdiciones.CupoActual > 0) inscripcion.CATEdiciones.CupoActual--;
                 await context.SaveChangesAsync(ct);
                 return Response<Unit>.Ok(Unit.Value, "Desasignacion realizada exitosamente");
             }
